When a level's goals are read, a goal whose key has no match in the task database is reported and then forgotten, so writing the level out again silently loses it. Callers that rewrite levels need a way to write the goals back with those unmatched entries intact, exactly as read. The existing output must stay as it is for everyone who does not ask for this.

ReadFromJson looks each field's key up among the database tasks by OriginalKey. When FirstOrDefault returns null it logs "Null task for " plus the key and continues, so neither the key nor its value survives the loop. The JSON built for writing only gets entries for goals in LevelTasks, so a read followed by a write drops whatever the database did not know. That is probably harmless during play, but a level editor running against an older database would destroy goals it merely failed to recognise.

Take a level with two keys, "red" and "ghost", where the database only has a task for "red". Today the model ends up with one goal, and writing gives an object with "red" alone. With the new lines ToJson still gives "red" alone, while ToJsonKeepingUnrecognized gives "red" followed by "ghost" with the very value that was read. If both keys match, nothing is remembered and the two methods give the same entries.

I keep the raw value instead of building a LevelTask for it, because a LevelTask needs a task id and subtype, and without a database task there is none to give it. A placeholder goal in LevelTasks would also reach the editor panels, which ask each goal for a sprite name. Making ToJson itself carry the extras would be shorter, but it would change what existing callers write, possibly to a consumer that cannot handle such keys. A separate method leaves that choice to the caller. The error is still logged, since an unmatched key remains worth noticing.

Some cases need care. ReadFromJson can run twice on one model, so I store by indexer: a repeated unmatched key takes the latest value instead of throwing. The database may also learn a key between reading and writing, and a goal for it may then be in LevelTasks; in that case the goal's entry wins and the remembered one is passed over, which avoids a duplicate-key exception. The class is Serializable, and raw JSON values may not be, so the store is marked NonSerialized and stays null until it is needed. A model restored by serialization therefore simply has no extras to write. Unmatched entries come after the recognised goals, so their original position is not kept; if goal order turns out to matter to a consumer, that still has to be checked.

A test should read a mix of matched and unmatched keys and pin that LevelTasks holds only the matched ones, that ToJson omits the rest, and that the new method returns them with their values untouched. It should also read the same unmatched key twice, and cover a level with no unmatched keys, where both outputs must agree.

@@ -66,16 +66,27 @@
     {
         public List<LevelTask> LevelTasks = new List<LevelTask>();
 
+        /// <summary>
+        /// Entries that ReadFromJson could not match to a database task, kept as they were read.
+        /// Null until there is one.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _unrecognizedEntries;
+
         public void ReadFromJson(JsonObject.JSON jsonObject)
         {
             foreach (var field in jsonObject.fields)
             {
                 // Each JSON key must equal the OriginalKey of some database task; keys with no
-                // match are logged and skipped.
+                // match are logged and get no goal, but their entries are remembered for
+                // ToJsonKeepingUnrecognized.
                 BaseTask task = DrareRen.Database.Match3.AllTasks.Tasks.FirstOrDefault(t => t.OriginalKey == field.Key);
                 if (task == null)
                 {
                     Log.Error("Null task for " + field.Key);
+                    if (_unrecognizedEntries == null)
+                        _unrecognizedEntries = new Dictionary<string, object>();
+                    _unrecognizedEntries[field.Key] = field.Value;
                     continue;
                 }
 
@@ -109,5 +120,24 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Same as ToJson, followed by the entries that ReadFromJson could not match to a database
+        /// task, so that rewriting a level does not lose them.
+        /// </summary>
+        public JsonObject.JSON ToJsonKeepingUnrecognized()
+        {
+            JsonObject.JSON json = ToJson();
+            if (_unrecognizedEntries == null)
+                return json;
+
+            foreach (var entry in _unrecognizedEntries)
+            {
+                // The database may have learnt the key since it was read; the goal's entry wins.
+                if (!json.fields.ContainsKey(entry.Key))
+                    json.fields.Add(entry.Key, entry.Value);
+            }
+            return json;
+        }
     }
 }
